In consent mode the privacy dialog opens with focus already on the agree button, and that button is also the dialog's Enter key. One stray Enter press or a reflexive click gives consent before the notice has been read. For a consent screen that is too easy. The agree button should stay unavailable until the user explicitly confirms, with a tick box in the dialog, that they have read the notice and the policy. The consent sentence should tell them to do this. The read-only privacy notice reached from settings should look and behave exactly as it does today.

Today the dialog has two modes. In read-only mode there is one full-width close button that returns Cancel. In consent mode there are two buttons: an exit button that returns Cancel, and an agree button that returns OK. In consent mode the agree button is both `AcceptButton` and `ActiveControl`. So when the dialog appears, focus is already on it and Enter from anywhere in the form confirms it. The text box is kept out of the tab order, so nothing competes for that initial focus. A user who opens the program and presses Enter, or clicks the highlighted primary button without looking, returns `DialogResult.OK`. The caller then treats that as consent.

The problem comes from how that one branch is wired. It has nothing to do with the notice text. So the fix belongs in the consent branch. The user needs a deliberate step that is separate from the button that closes the dialog. I considered two ways to make it. The first is to unlock the agree button only once the text box has been scrolled to the end. A WinForms `TextBox` exposes no scroll position without native calls, and the file uses only `System.Drawing` and `System.Windows.Forms`, so that would mean platform interop for a modest gain. The second is a `CheckBox` labelled with the same statement the consent sentence already makes. It uses only the library the file already uses, it works the same with mouse and keyboard, and it is the usual pattern for this kind of dialog. I'm taking the checkbox.

The agree button starts with `Enabled = false`. A handler on the checkbox's `CheckedChanged` sets it to the checked state. That makes the block depend on `BtnPrimary` returning an ordinary `Button` that honours `Enabled`, which is probably so because `SetBounds`, `DialogResult` and `AcceptButton = ok` already work on it. Whether its custom styling shows the disabled state clearly still has to be checked. I don't want to rely only on a disabled button rejecting `PerformClick` for Enter. So the same handler sets `AcceptButton` to the agree button when the box is ticked and back to null when it is cleared. Esc stays bound to the exit button at all times through `CancelButton`. A disabled control cannot usefully hold focus, so `ActiveControl` moves to the checkbox. The user lands on it, presses Space to tick it, and Tab then reaches the agree button. The checkbox is added after the exit button and before the agree button, so the default tab order runs link, exit, checkbox, agree.

Space is needed. The dialog keeps its height of 486, and the buttons stay at y 416. In consent mode the text box shrinks from 308 to 282 pixels tall, so it ends at 340. The link moves from y 378 to 352, and the checkbox sits at y 382 with the same 9-point font as the link. Read-only mode keeps the height of 308 and the link at 378, so that dialog is unchanged. I make both values conditional on `readOnly` rather than resizing the form, because resizing the form would also mean moving the buttons, which are placed at fixed coordinates.

The consent sentence appended to the notice currently says that clicking 「同意并继续」 means agreement. That would now describe only half of the step. It becomes a sentence telling the user to tick the confirmation box below and then click the button. The agree button's caption and the exit button stay as they are. Three comments become false and need fixing: the file header, which describes the consent buttons; the tab-order comment on the text box, which says focus moves only between the link and the buttons; and the focus comment in the consent branch.

Here is how it plays out. Under the present lines, opening `new PrivacyForm(cfg)` and pressing Enter immediately closes the dialog with OK. Under the new lines, the same Enter does nothing. Focus is on the unticked checkbox, `AcceptButton` is null, and the agree button is disabled. Pressing Space ticks the box, which enables the agree button and makes it the accept button, and Enter then returns OK. Clicking the box again takes both back. Esc returns Cancel in either state.

Edge cases are few. Closing the window from the title bar still yields Cancel, as before, because the handler does not touch `DialogResult`. The handler only mirrors `Checked`, so toggling any number of times leaves the two in step. The existing call site that constructs the form with one argument keeps compiling and still gets consent mode. Only the result of an unticked confirmation changes, and that is the point of the task.

A test should construct the consent-mode form and pin down several things. The agree button is initially disabled and is not the `AcceptButton`, and `ActiveControl` is the checkbox. Setting `Checked` to true enables the button and makes it the `AcceptButton`, and setting it back to false reverses both. `CancelButton` is the exit button throughout. A second case should check that the read-only form has no checkbox and still makes its single close button both `CancelButton` and `ActiveControl`.

@@ -1,8 +1,9 @@
 /*
  * Shows the privacy notice in a read-only text box, with a link to the full policy on the
- * configured server, in one of two modes. In consent mode the notice gains a consent sentence, and
- * the dialog offers an exit button returning Cancel and an agree button returning OK. In read-only
- * mode a single full-width close button returns Cancel.
+ * configured server, in one of two modes. In consent mode the notice gains a consent sentence and
+ * the dialog gains a confirmation box; it offers an exit button returning Cancel and an agree button
+ * returning OK that stays disabled until the box is ticked. In read-only mode a single full-width
+ * close button returns Cancel.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,10 +32,12 @@
                 + "3. 上述数据通过加密连接（HTTPS）上报至统计服务器，用于在网页端生成使用统计报表，并按服务方策略保存。\r\n\r\n"
                 + "4. 关闭窗口或点标题栏「—」不会停止统计：程序会继续在托盘中运行，直到你在托盘菜单选择「退出」。\r\n\r\n"
                 + "5. 你可以随时在托盘菜单退出本软件，或在主界面的「设置」中关闭开机自启、查看隐私说明；在系统「设置 → 应用」或「控制面板 → 程序和功能」中可正常卸载，卸载时可选是否保留本机数据。"
-                + (readOnly ? "" : "\r\n\r\n点击「同意并继续」即表示你已阅读并同意上述内容及《隐私政策》。");
-            tb.SetBounds(22, 58, 436, 308);
+                + (readOnly ? "" : "\r\n\r\n勾选下方的确认框并点击「同意并继续」，即表示你已阅读并同意上述内容及《隐私政策》。");
+            // In consent mode the box is shorter, leaving room for the confirmation box above the
+            // buttons.
+            tb.SetBounds(22, 58, 436, readOnly ? 308 : 282);
             // The text box is kept out of the tab order, so keyboard focus moves only between the
-            // link and the buttons.
+            // link, the confirmation box and the buttons.
             tb.TabStop = false;
             // Clears any selection when the box gets focus, so the text is not shown highlighted.
             tb.GotFocus += new System.EventHandler((object param0, System.EventArgs param1) => {
@@ -49,7 +52,7 @@
             link.ActiveLinkColor = ThAccent;
             link.BackColor = Color.Transparent;
             link.AutoSize = true;
-            link.Location = new Point(22, 378);
+            link.Location = new Point(22, readOnly ? 378 : 352);
             // The address is built once from the config, and trimming trailing slashes keeps the
             // joined address free of a double slash.
             string url = c.server_url.TrimEnd('/') + "/privacy";
@@ -68,14 +71,31 @@
                 cancel.DialogResult = DialogResult.Cancel;
                 Controls.Add(cancel);
 
+                // The agree button stays disabled until the reader ticks the confirmation box, so
+                // consent is never given by a stray click or a press of Enter.
+                CheckBox agree = new CheckBox();
+                agree.Text = "我已阅读并同意上述内容及《隐私政策》";
+                agree.Font = new Font("Microsoft YaHei", 9f);
+                agree.ForeColor = ThText;
+                agree.BackColor = Color.Transparent;
+                agree.AutoSize = true;
+                agree.Location = new Point(22, 382);
+                Controls.Add(agree);
+
                 Button ok = BtnPrimary("同意并继续");
                 ok.SetBounds(152, 416, 306, 44);
                 ok.DialogResult = DialogResult.OK;
+                ok.Enabled = false;
                 Controls.Add(ok);
-                // Enter agrees and Esc exits, and focus starts on the agree button.
-                AcceptButton = ok;
+                // Ticking the box enables the agree button and makes Enter agree; clearing it
+                // again takes both back.
+                agree.CheckedChanged += new System.EventHandler((object param0, System.EventArgs param1) => {
+                    ok.Enabled = agree.Checked;
+                    AcceptButton = agree.Checked ? ok : null;
+                });
+                // Esc exits at any time, and focus starts on the confirmation box.
                 CancelButton = cancel;
-                ActiveControl = ok;
+                ActiveControl = agree;
             }
         }
     }
